Malformed query values sent to the built-in commands turn into server errors. A `servertime` client time that cannot be parsed throws out of request processing, and this includes a time percent-encoded the way browsers encode query values. On the `__events` long-poll, a bad `fmt`, `seq`/`sequence` or `to` value answers 500 with a raw exception message. Some bad values are accepted silently: an undefined numeric format, or a negative timeout. Such input should get a clear 400 Bad Request that names the offending parameter. Encoded client times should be understood, and a rejected poll must leave the request and session untouched.

Two places in ProcessRequest read values straight from the query string and trust them. The first is the `servertime` root command. When a client time follows the `=`, it is passed to DateTime.Parse as it stands in request.Url.Query. The second is the `__events` long-poll. There the lowercased query is split on '?' and '&', and each pair is converted in turn with Enum.Parse, Convert.ToUInt64 or Convert.ToInt32. Everything sits inside a try block, and its catch answers 500 with ex.Message.

The `servertime` branch runs on the path for unknown applications. That path is outside the big try/catch that guards the rest of ProcessRequest. So a FormatException from DateTime.Parse leaves ProcessRequest entirely, and the client probably gets no proper answer. The input does not have to be exotic. Uri.Query keeps percent escapes. A client that builds the URL with encodeURIComponent sends "?servertime=2024-05-01T10%3A00%3A00". DateTime.Parse rejects that text, although the time it encodes is perfectly valid. I want two things here. The value should be unescaped with Uri.UnescapeDataString before parsing. Anything that still does not parse should get 400. I keep DateTime.TryParse with the same culture handling that DateTime.Parse uses today. That way every client time accepted today is still accepted and gives the same difference. With the example above, the new code unescapes to "2024-05-01T10:00:00", parses it, and writes the same four lines as for an unencoded value.

In the event poll, the failures split into two groups. Some values throw. Examples are "seq=abc", "seq=-1" (OverflowException from Convert.ToUInt64), an empty "fmt=", and an unknown format name. Each of these becomes a 500 carrying the framework's exception text. That tells the client the server broke, when in fact the request was wrong.

Other values slip through. Enum.Parse accepts any numeric string, so a number that names no defined format becomes an HttpSessionEventFormat value that nothing knows how to write. RespondEventRequest then falls into its text branch with that value. Likewise "to=-5" builds a negative TimeSpan and assigns it to request.Timeout.

There is also an ordering problem. "to=" is applied to request.Timeout inside the loop, so "?to=30&seq=abc" changes the timeout and only then fails.

I am moving the parsing into a private static helper next to RespondEventRequest. It returns false and a short error message, and it fills the format, the starting sequence and an optional timeout in seconds. The call site answers 400 Bad Request with that message and returns. Only when everything is valid does it apply the timeout, set SessionEventFormat and call SetEventRequest, in that order.

Keeping the pieces separate makes the "nothing applied on failure" rule obvious. It also keeps the existing catch around the event block for real failures, such as an exception thrown by SetEventRequest, which still answer 500 with ex.Message. I considered leaving the conversions in place and catching FormatException and OverflowException to map them to 400. That would not catch the undefined numeric format or the negative timeout, because neither throws. It would also still leave the timeout half applied.

The helper reproduces the current defaults exactly: Json, sequence 0, and no timeout change when "to" is absent. It also keeps the same prefixes. "seq=" does not match "sequence=", so both spellings still work. ulong.TryParse and int.TryParse use the same default number style and culture as Convert.ToUInt64 and Convert.ToInt32, so every number accepted today still parses.

For the format, I accept a value only if Enum.Parse succeeds and Enum.IsDefined confirms the result. Enum.Parse can throw ArgumentException or OverflowException, and I catch both. For the timeout, I reject negative numbers but keep zero. Zero is accepted today and may mean an immediate answer to some session implementation, so I won't guess otherwise. The error messages name the parameter, not the submitted value, so client input is never echoed into the response body.

Two examples show the difference. Today "/chat/__events?seq=-1" answers 500 with the overflow message from Convert.ToUInt64; after the change it answers 400 with "Invalid value for event query parameter seq". Today "/chat/__events?fmt=json&to=-5" registers a poll with a negative timeout; after the change it answers 400 naming "to", and the request and session are left untouched. A well-formed "/chat/__events?fmt=json&seq=12&to=30" behaves exactly as before.

Callers will notice the status code: malformed event queries now get 400 instead of 500, and undefined formats and negative timeouts are refused. I am updating the comments that describe the parse error as answering 500 and the servertime behaviour to match.

Tests should pin down several cases. An encoded and an unencoded client time should give the same difference. A garbage client time should give 400. For the event poll, empty, non-numeric and negative "seq"/"sequence" values should each give 400. So should an undefined numeric "fmt" and a negative "to". On a rejected poll, request.Timeout and SessionEventFormat should stay as they were. Finally, the default parameters should still register a Json poll from sequence 0.

@@ -231,6 +231,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the query of an event request, lowercased as before. Returns false with a message
+		/// naming the first malformed parameter; in that case none of the values should be used.
+		/// </summary>
+		private static bool TryParseEventQuery(string query, out HttpSessionEventFormat format, out ulong startingSequence, out int? timeoutSeconds, out string error) {
+
+			format = HttpSessionEventFormat.Json;
+			startingSequence = 0;
+			timeoutSeconds = null;
+			error = null;
+
+			string[] queryParams = query.ToLowerInvariant().Split(m_EventQuerySeparator, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string paramPair in queryParams) {
+				if(paramPair.StartsWith("fmt=")) {
+					// Enum.Parse accepts any number, so the result must also be a defined format.
+					string value = paramPair.Substring(4);
+					bool valid = false;
+					if(value.Length > 0) {
+						try {
+							format = (HttpSessionEventFormat)Enum.Parse(typeof(HttpSessionEventFormat), value, true);
+							valid = Enum.IsDefined(typeof(HttpSessionEventFormat), format);
+						}
+						catch(ArgumentException) { }
+						catch(OverflowException) { }
+					}
+					if(!valid) {
+						error = "Invalid value for event query parameter fmt";
+						return false;
+					}
+				}
+				else if(paramPair.StartsWith("seq=")) {
+					if(!ulong.TryParse(paramPair.Substring(4), out startingSequence)) {
+						error = "Invalid value for event query parameter seq";
+						return false;
+					}
+				}
+				else if(paramPair.StartsWith("to=")) {
+					int seconds;
+					if(!int.TryParse(paramPair.Substring(3), out seconds) || seconds < 0) {
+						error = "Invalid value for event query parameter to";
+						return false;
+					}
+					timeoutSeconds = seconds;
+				}
+				else if(paramPair.StartsWith("sequence=")) {
+					if(!ulong.TryParse(paramPair.Substring(9), out startingSequence)) {
+						error = "Invalid value for event query parameter sequence";
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
 		#endregion
 
 		/// <summary>
@@ -572,13 +627,18 @@
 						else if(query[0].Equals("servertime", StringComparison.OrdinalIgnoreCase)) {
 							// Replies with four lines: local time in round-trip format, local
 							// ticks, milliseconds since the Unix epoch in UTC, and the tick
-							// difference from the client time given in the query. A client one
-							// second behind gets "+10000000".
+							// difference from the client time given in the query, which may be
+							// percent-encoded. A client one second behind gets "+10000000"; a
+							// client time that cannot be parsed gets 400.
 							DateTime sttime = DateTime.Now;
 							long utcTime = (sttime.ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond;
 							long timeDif = 0;
 							if(query.Length > 1 && !string.IsNullOrEmpty(query[1])) {
-								DateTime time = DateTime.Parse(query[1]);
+								DateTime time;
+								if(!DateTime.TryParse(Uri.UnescapeDataString(query[1]), out time)) {
+									request.Reject((int)HttpStatusCode.BadRequest, "Invalid client time");
+									return;
+								}
 								timeDif = sttime.Subtract(time).Ticks;
 							}
 							request.Response.SendText(sttime.ToString("o") + "\r\n" + sttime.Ticks.ToString() +
@@ -798,26 +858,20 @@
 
 						// The query is lowercased. fmt selects the event format (default Json),
 						// seq or sequence sets the starting sequence (default 0) and to sets the
-						// request timeout in seconds. Any parse error answers 500 with its
-						// message.
-						string[] queryParams = request.Url.Query.ToLowerInvariant().Split(m_EventQuerySeparator, StringSplitOptions.RemoveEmptyEntries);
-						ulong startingSequence = 0;
-						HttpSessionEventFormat format = HttpSessionEventFormat.Json;
-						foreach(string paramPair in queryParams) {
-							if(paramPair.StartsWith("fmt=")) {
-								format = (HttpSessionEventFormat)Enum.Parse(typeof(HttpSessionEventFormat), paramPair.Substring(4), true);
-							}
-							else if(paramPair.StartsWith("seq=")) {
-								startingSequence = Convert.ToUInt64(paramPair.Substring(4));
-							}
-							else if(paramPair.StartsWith("to=")) {
-								request.Timeout = new TimeSpan(0, 0, Convert.ToInt32(paramPair.Substring(3)));
-							}
-							else if(paramPair.StartsWith("sequence=")) {
-								startingSequence = Convert.ToUInt64(paramPair.Substring(9));
-							}
-						}
-
+						// request timeout in seconds. A malformed value answers 400 before
+						// anything is applied to the request or session; other failures still
+						// answer 500 with their message.
+						HttpSessionEventFormat format;
+						ulong startingSequence;
+						int? timeoutSeconds;
+						string queryError;
+						if(!TryParseEventQuery(request.Url.Query, out format, out startingSequence, out timeoutSeconds, out queryError)) {
+							request.Reject((int)HttpStatusCode.BadRequest, queryError);
+							return;
+						}
+
+						if(timeoutSeconds.HasValue)
+							request.Timeout = new TimeSpan(0, 0, timeoutSeconds.Value);
 						request.Session.SessionEventFormat = format;
 						// The response is not written here: the session keeps the request and
 						// calls RespondEventRequest when it answers.
